When these cache tests fail, the runner output says almost nothing about what the cache held. A failing region check on the Where filter shows only the mismatched sequence, and the adapter check shows only a type mismatch. The expiry test is the worst case: it sleeps for over a minute, and if it fails it says only "expected False". It does not say how long really passed or whether the other key was still there. The tests should write what they stored, read and filtered to the test output, and the expiry assertions should explain themselves, so a failure can be diagnosed without a rerun.

These tests drive `LocalCacheManager` and `CacheAdapter` through `ICacheManager`, using bare xUnit assertions. Nothing is written to the test output. When an assertion fails, the only information is xUnit's default message. For `Assert.Equal` on a sequence that is usually enough to see the mismatch. For `Assert.IsType` and `Assert.False`, though, it leaves out the context that matters: which provider came back and for which region, or how much wall-clock time passed before the expiry check.

The expiry test is the one that most needs help. It sets "soon" with `cache.Set("soon", "x", true, 1)` and "kept" with no expiry, then sleeps `TimeSpan.FromSeconds(62)` and calls `Assert.False(cache.HasKey("soon"))`. If "soon" is still there, the failure reads only that True was found where False was expected. There is no elapsed time and no timestamp, and nothing tells you whether "kept" was still present, which would separate "expiry never fires" from "the whole region was cleared". Because the test costs a minute per run, each missing detail is expensive. I want a `Stopwatch` started just before the two sets. After the sleep, both `HasKey` results are read into locals, in the same order as today: "soon" first, then "kept". One line then logs the elapsed seconds, a UTC timestamp and both flags. The asserts themselves do not change. `Assert.False(soonPresent, ...)` and `Assert.True(keptPresent, ...)` only gain a user message that states the elapsed seconds. For example, if "soon" survives a run where 62.0 seconds passed, the failure today says nothing more than the boolean mismatch. With the change, it reads "'soon' was still present 62.0 s after it was set with an absolute expiry of 1", and the output line shows "soon=True, kept=True". The pre-sleep `Assert.True(cache.HasKey("soon"))` also gets a message, so an entry that never landed is not confused with one that failed to expire.

For output I use xUnit's `ITestOutputHelper`. It is injected through the test class constructor and its text is attached to the test result. Both test classes get a constructor taking it, plus a readonly field. That means importing `Xunit.Abstractions`, and `System.Diagnostics` for `Stopwatch`. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test, and to a custom logger, which the project does not use here.

In the region test, the three `Where` calls are currently evaluated inline inside `Assert.Equal`. To log what they return without querying twice, I materialise each one once with `ToList()`, log it with `string.Join`, and pass the list to the same `Assert.Equal` with the same expected arrays: `{ 1, 2 }`, `{ 10 }` and `{ 2 }`. The first call keeps its `OrderBy(v => v)` before `ToList()`, so the ordering assumption stays the same. The assertions compare the same elements as before, because `Assert.Equal` on an array against a list compares element by element. I also log the two `Get<int>("id")` values next to each other. With the present data that line reads "RegionA id=1, RegionB id=10". If regions ever leaked into each other, it would show both sides at once rather than only the first mismatch.

In the adapter test, I log the concrete type's full name and `RegionName` for the configured container before `Assert.IsType`. I do the same for the named container, which I pull into a local so it can be logged and then asserted as before. The log uses `?.` with a "null" fallback. That way a null container still lets the assertion fail with xUnit's message, instead of a NullReferenceException from the logging line. The existing comment about the provider name form stays true.

I considered adding checks, such as asserting the named container's `RegionName` equals "Named". Whether `CacheAdapter.GetContainer` with an explicit provider name sets the region the same way is probably true, but it still has to be checked. This change is about diagnostics, so I log the value instead and leave that assertion for when the behaviour is confirmed. No existing check is dropped or loosened.

`SetGetHasKeyRemove` already asserts each step with specific expected values, so its failures are informative enough. I leave it alone rather than log every call for symmetry.

Edge cases: `ITestOutputHelper.WriteLine` with format arguments is safe with the values involved, which are ints, doubles, booleans, strings, type names and a timestamp. The comment about the 62-second wait stays accurate, since the sleep is untouched. The stopwatch adds negligible time. It starts before the sets rather than after, so the reported elapsed time is an upper bound on the entry's age, which is the right direction for judging whether an expiry should have lapsed.

What the tests pin down does not change. They still require region isolation, key-filtered `Where`, provider selection and expiry of "soon" while "kept" remains. The difference is only in what a failing run prints.

@@ -5,15 +5,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Framework.Sellarel.Cache.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Framework.Sellarel.Tests
 {
     public class LocalCacheTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LocalCacheTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SetGetHasKeyRemove()
         {
@@ -45,39 +54,66 @@
             second.Set("id", 10);
             Assert.Equal(1, first.Get<int>("id"));
             Assert.Equal(10, second.Get<int>("id"));
-            Assert.Equal(new[] { 1, 2 }, first.Where<int>(v => true).OrderBy(v => v));
-            Assert.Equal(new[] { 10 }, second.Where<int>(v => v > 0));
+            output.WriteLine("RegionA id={0}, RegionB id={1}", first.Get<int>("id"), second.Get<int>("id"));
+            var firstAll = first.Where<int>(v => true).OrderBy(v => v).ToList();
+            var secondPositive = second.Where<int>(v => v > 0).ToList();
             // The third argument narrows the filter to matching keys: "oth" matches only "other",
             // so only its value 2 comes back.
-            Assert.Equal(new[] { 2 }, first.Where<int>(v => true, "oth"));
+            var firstOther = first.Where<int>(v => true, "oth").ToList();
+            output.WriteLine("RegionA Where(all): [{0}]", string.Join(", ", firstAll));
+            output.WriteLine("RegionB Where(v > 0): [{0}]", string.Join(", ", secondPositive));
+            output.WriteLine("RegionA Where(all, \"oth\"): [{0}]", string.Join(", ", firstOther));
+            Assert.Equal(new[] { 1, 2 }, firstAll);
+            Assert.Equal(new[] { 10 }, secondPositive);
+            Assert.Equal(new[] { 2 }, firstOther);
         }
 
         [Fact]
         public void CacheAdapterBuildsTheConfiguredOrNamedManagerForTheRegion()
         {
             ICacheManager configured = CacheAdapter.GetContainer("AdapterRegion");
+            output.WriteLine("Configured provider: {0}, region: {1}",
+                configured?.GetType().FullName ?? "null", configured?.RegionName ?? "null");
             Assert.IsType<LocalCacheManager>(configured);
             Assert.Equal("AdapterRegion", configured.RegionName);
             // The provider name is written in the same form as the configured CacheProviderName,
             // with no assembly part.
-            Assert.IsType<LocalCacheManager>(CacheAdapter.GetContainer("Named", "Core.LocalCacheManager"));
+            ICacheManager named = CacheAdapter.GetContainer("Named", "Core.LocalCacheManager");
+            output.WriteLine("Named provider: {0}, region: {1}",
+                named?.GetType().FullName ?? "null", named?.RegionName ?? "null");
+            Assert.IsType<LocalCacheManager>(named);
         }
     }
 
     public class LocalCacheExpiryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LocalCacheExpiryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AnAbsoluteExpiryEnds()
         {
             ICacheManager cache = new LocalCacheManager("Expiry");
+            var clock = Stopwatch.StartNew();
             cache.Set("soon", "x", true, 1);
             cache.Set("kept", "y");
-            Assert.True(cache.HasKey("soon"));
+            output.WriteLine("Set 'soon' (absolute, 1) and 'kept' at {0:O}", DateTime.UtcNow);
+            Assert.True(cache.HasKey("soon"), "'soon' should be present right after it is set");
             // The test waits 62 seconds before it expects the expiry of 1 to have lapsed, so it
             // takes more than a minute to run.
             Thread.Sleep(TimeSpan.FromSeconds(62));
-            Assert.False(cache.HasKey("soon"));
-            Assert.True(cache.HasKey("kept"));
+            var elapsed = clock.Elapsed;
+            bool soonPresent = cache.HasKey("soon"), keptPresent = cache.HasKey("kept");
+            output.WriteLine("After {0:F1} s at {1:O}: soon={2}, kept={3}",
+                elapsed.TotalSeconds, DateTime.UtcNow, soonPresent, keptPresent);
+            Assert.False(soonPresent, string.Format(
+                "'soon' was still present {0:F1} s after it was set with an absolute expiry of 1", elapsed.TotalSeconds));
+            Assert.True(keptPresent, string.Format(
+                "'kept' was gone {0:F1} s after it was set with no expiry", elapsed.TotalSeconds));
         }
     }
 }
